The finished platform report can only handle points whose names are whole numbers. A single point called P10 or 12A makes the number parsing throw, and the whole report is lost. Such points should appear with their name, distance and elevation like any other. Points with whole-number names must keep their present text and ascending order and come first on each side. The others follow in the order a reader expects, with P2 before P10 and upper and lower case treated alike. A point with no name should get a blank point cell rather than stop the report.

The trouble starts in AddData. It sets pointNumber with Int32.Parse(profPoint.Name), and the summary above it admits that any name which is not a 32-bit integer throws and that the exception escapes out of CreateReportData. So one oddly named point does not merely lose its own cell; it costs the user the report for every stake.

Nothing about the platform needs the name to be a number. The code uses the number for two things only: the text in the point row and the sort order. Distance, as an absolute value, and elevation are taken from the profile point and do not depend on the name. A name such as P10 or 12A is therefore perfectly reportable, and only the storage as an integer stands in the way.

Swapping Int32.Parse for Int32.TryParse and leaving pointNumber null on failure is not enough. CompareTo calls pointNumber.Value, so Sort would throw InvalidOperationException as soon as such an entry is the left operand. Even if the sort survived, the point row prints string.Empty when pointNumber has no value, so the reader would see a distance and an elevation with nothing to identify them. Skipping these points is worse still, because the report would silently omit geometry.

I keep pointNumber as it is, a public nullable integer, since other code may read it, and add the trimmed name beside it. AddData always fills the name and fills the number only when the name parses. A null name becomes an empty string, so an unnamed point gets through as well and simply has a blank point cell above its real distance and elevation.

For the printed text the number wins over the name. That matters for a name such as 007: today it is parsed to 7 and printed as 7, and printing the raw name instead would quietly change existing reports. With a label that uses the number when there is one and the name otherwise, every point that prints today prints the same text afterwards.

The order needs more thought. I considered comparing all names as text with embedded numbers, which would put 12A right after 12. It clashes with the present numeric order for negative names, though. By value -5 comes before -3, while a text comparison that reads digit runs puts -3 before -4A and -4A before -5. Together these form a cycle, and List.Sort is entitled to give nonsense or throw on an inconsistent comparison.

So I use two groups. Entries with a number come first, compared by value exactly as now. Entries without one follow, compared among themselves by name. This is a consistent order, it leaves an all-numeric side as it is, and it is easy to explain to someone reading the report. The price is that 12A sits after the last numbered point and not beside 12, which I accept.

Within the named group, plain string comparison would put P10 before P2, which is precisely what a surveyor does not want. I walk both names together. Where both have a digit, I read the whole digit run, drop leading zeros, and compare by length and then by characters. Elsewhere I compare single characters without regard to case. Comparing digit runs as text also avoids overflow: a name like 99999999999 fails the integer parse, lands in this group, and still orders properly.

Two names can come out equal that way while being different strings, for instance P01 and P1, or p1 and P1. I finish with an ordinal comparison of the full names, so the result is zero only for identical names and the output does not depend on how the sort happens to shuffle ties between different names.

Take a left side with points named 12, P10, 3 and P2. Under the present lines 12 parses, then P10 throws a FormatException and there is no report. Under the new lines the sorted order is 3, 12, P2, P10, and the first four left cells of the point row show those texts. With only 12 and 3, both versions give 3 and then 12.

The point cell is written twice, in two loops that differ only in the list they read and whether they start at Col1 or Col7. Changing the label rule in both copies invites them to drift apart, so I move the loop into one method that takes the list, the first column number, the block and the row. It stops at the count of the list it is given. The shorter side is still padded, so both sides still write the same positions, and padded entries still give empty strings and not unset cells.

Sorting before padding must stay, but the reason in the comment changes. An empty entry no longer makes CompareTo throw; it has no number and an empty name, so it would sort after the numbered points but ahead of the named ones. Padding afterwards keeps the blanks at the end. For direct users of CompareTo this is a visible difference: a missing number now means a place after the numbered entries, where before it threw or, on the other operand, sorted first. An argument of another type still raises ArgumentException.

The factory that hands out this creator builds it with the parameterless constructor, and nothing in that arrangement needs to change. What I would still check by eye is how a long name looks in a point cell, since I only pass the text on and do not shorten it. Wrapping is probably what the renderer does there.

A test should pin down the mixed side above, with its order and its cell texts, and an all-numeric side including 007 to prove that text and order hold. It should also cover an unnamed point, which must yield a blank point cell with its distance and elevation intact, and an uneven pair of sides where named points end one list, to show that the padding stays behind them. Comparing P01 with P1 in both directions should give opposite signs, and a number too large for 32 bits should be printed as written.

@@ -5,7 +5,9 @@
  * their difference. Above Col1–Col6 and Col7–Col12 it places side labels. AddRowStake then fills
  * the table from the current profile's project points, which GetPlatFormDatas and AddData split
  * into left and right lists. Left points fill Col1–Col6 and right points fill Col7–Col12, six per
- * block, with three rows per block. The null check and every later step read currentProfileInfo,
+ * block, with three rows per block. On each side the points whose names are whole numbers come
+ * first, in ascending order, and the points with any other name follow them in name order.
+ * The null check and every later step read currentProfileInfo,
  * stakes, vAlignmet, notation and interval as they stand after the base call.
  */
 using System;
@@ -424,9 +426,9 @@
 
             GetPlatFormDatas(cpStake, ref left, ref right);
 
-            // Sorting comes before padding. CompareTo reads pointNumber.Value, which throws on the
-            // null number of a padded empty entry, whereas every entry built by AddData has a
-            // parsed number.
+            // Sorting comes before padding, so that the empty entries stay at the end of the list.
+            // A padded entry has neither number nor name, and CompareTo would place it after the
+            // numbered points but ahead of the named ones.
             left.Sort();
             right.Sort();
 
@@ -435,8 +437,8 @@
 
             // The shorter side is padded with empty entries so both lists end up the same length.
             // For example, 8 left and 5 right points give dif 3, and three empty entries are added
-            // on the right. The right-hand loop below depends on this, because it also stops at
-            // leftCount.
+            // on the right. AddSideCells then writes the same positions on both sides, and the
+            // block count below can be taken from the left list alone.
             int dif = System.Math.Abs(leftCount - rightCount);
 
             if (dif > 0)
@@ -464,7 +466,7 @@
             for (int j = 0; j < q ; j++)
             {
                 // Each block writes three rows in a fixed order, with their labels in the Ident
-                // column: point numbers, then distances, then elevations.
+                // column: point numbers or names, then distances, then elevations.
                 for (int i = 0; i < 3; i++)
                 {
                     DataRow dataRow = dataTable.NewRow();
@@ -476,46 +478,41 @@
                     else
                         dataRow["Ident"] = CPReportCreatorStrings.Elevation;
 
-                    for (int k = 0; k < 6; k++)
-                    {
-                        // Block j shows entries j*6 to j*6+5. In the last block the loop breaks at
-                        // leftCount, so with 8 points the second block fills only Col1, Col2, Col7
-                        // and Col8, and the remaining cells of that row stay unset.
-                        int index = k + j * 6;
-
-                        if (index >= leftCount) break;
-
-                        string colPropertyValue = "Col" + (k + 1);
-                        // Padded entries have no values, so their cells become empty strings.
-                        if (i == 0)
-                            dataRow[colPropertyValue] = !left[index].pointNumber.HasValue ? string.Empty : left[index].pointNumber.ToString();
-                        else if (i == 1)
-                            dataRow[colPropertyValue] = !left[index].distance.HasValue ? string.Empty : left[index].distance.Value.ToString(GetLinearFormat());
-                        else
-                            dataRow[colPropertyValue] = !left[index].elevation.HasValue ? string.Empty : left[index].elevation.Value.ToString(GetElevationFormat());
-                    }
-
-                    for (int k = 0; k < 6; k++)
-                    {
-                        int index = k + j * 6;
-
-                        if (index >= leftCount) break;
-
-                        // Right entries use the same index but columns Col7 to Col12, so the left
-                        // and right entries at a given index share a row.
-                        string colPropertyValue = "Col" + (k + 7);
-
-                        if (i == 0)
-                            dataRow[colPropertyValue] = !right[index].pointNumber.HasValue ? string.Empty : right[index].pointNumber.ToString();
-                        else if (i == 1)
-                            dataRow[colPropertyValue] = !right[index].distance.HasValue ? string.Empty : right[index].distance.Value.ToString(GetLinearFormat());
-                        else
-                            dataRow[colPropertyValue] = !right[index].elevation.HasValue ? string.Empty : right[index].elevation.Value.ToString(GetElevationFormat());
-
-                    }
+                    // Left entries go to Col1 to Col6 and right entries to Col7 to Col12, so the
+                    // left and right entries at a given index share a row.
+                    AddSideCells(dataRow, left, 1, j, i);
+                    AddSideCells(dataRow, right, 7, j, i);
 
                     dataTable.Rows.Add(dataRow);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the cells of one side in one row of a block, starting at the given column number.
+        /// Row 0 holds the point labels, row 1 the distances and row 2 the elevations.
+        /// </summary>
+        private void AddSideCells(DataRow dataRow, List<CPPlatformdata> sideDatas, int firstColumn, int block, int row)
+        {
+            for (int k = 0; k < 6; k++)
+            {
+                // A block shows entries block*6 to block*6+5. In the last block the loop breaks at
+                // the end of the list, so with 8 points the second block fills only the first two
+                // columns of the side, and the remaining cells of that row stay unset.
+                int index = k + block * 6;
+
+                if (index >= sideDatas.Count) break;
+
+                CPPlatformdata data = sideDatas[index];
+                string colPropertyValue = "Col" + (k + firstColumn);
+
+                // Padded entries have no values, so their cells become empty strings.
+                if (row == 0)
+                    dataRow[colPropertyValue] = data.PointLabel;
+                else if (row == 1)
+                    dataRow[colPropertyValue] = !data.distance.HasValue ? string.Empty : data.distance.Value.ToString(GetLinearFormat());
+                else
+                    dataRow[colPropertyValue] = !data.elevation.HasValue ? string.Empty : data.elevation.Value.ToString(GetElevationFormat());
             }
         }
 
@@ -610,13 +607,19 @@
         }
 
         /// <summary>
-        /// Copies one profile point into an entry. The point name must parse as a 32-bit integer;
-        /// otherwise Int32.Parse throws, and the exception escapes out of CreateReportData.
+        /// Copies one profile point into an entry. The point number is set only when the name
+        /// parses as a 32-bit integer; any other point is identified by its name alone.
         /// </summary>
         private void AddData(CPPlatformdata platformData, CPSectionProfilePoint profPoint)
         {
             platformData.code = profPoint.Code;
-            platformData.pointNumber = Int32.Parse(profPoint.Name);
+            // A point without a name gets an empty one, which prints as a blank point cell.
+            platformData.pointName = profPoint.Name == null ? string.Empty : profPoint.Name.Trim();
+
+            int number;
+            if (Int32.TryParse(platformData.pointName, out number))
+                platformData.pointNumber = number;
+
             // The distance is stored as its absolute value, so a left offset such as -3.50 shows
             // as 3.50. A missing distance stays null.
             platformData.distance = (!profPoint.Distance.HasValue ? profPoint.Distance : Math.Abs(profPoint.Distance.Value));
@@ -636,21 +639,34 @@
     public class CPPlatformdata : IComparable
     {
         /// <summary>
-        /// Null number, distance and elevation fields print as empty cells. Only padding entries
-        /// leave pointNumber null.
+        /// Null distance and elevation fields print as empty cells. pointNumber is null for
+        /// padding entries and for points whose name is not a whole number.
         /// </summary>
         public int? pointNumber = null;
+        /// <summary>
+        /// Trimmed name of the point; empty for padding entries and for points without a name.
+        /// </summary>
+        public string pointName = string.Empty;
         public double? distance = null;
         public double? elevation = null;
         public TemplateCode code;
         public CPPoint3D position = new CPPoint3D();
 
+        /// <summary>
+        /// Text of the point cell. The number goes before the name, so a point named 007 is
+        /// printed as 7.
+        /// </summary>
+        public string PointLabel
+        {
+            get { return pointNumber.HasValue ? pointNumber.Value.ToString() : pointName; }
+        }
+
         #region IComparable Members
 
         /// <summary>
-        /// Orders entries by point number, ascending. A null pointNumber on this object throws
-        /// InvalidOperationException, and an argument that is not a CPPlatformdata throws
-        /// ArgumentException.
+        /// Orders entries by point number, ascending. Entries without a number follow all the
+        /// numbered ones and are ordered by name, with P2 before P10. An argument that is not a
+        /// CPPlatformdata throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -659,9 +675,75 @@
             {
                 CPPlatformdata other = (CPPlatformdata)obj;
                 
-                return pointNumber.Value.CompareTo(other.pointNumber);
+                if (pointNumber.HasValue && other.pointNumber.HasValue)
+                    return pointNumber.Value.CompareTo(other.pointNumber.Value);
+
+                // numbered points go before the named ones
+                if (pointNumber.HasValue) return -1;
+                if (other.pointNumber.HasValue) return 1;
+
+                return ComparePointNames(pointName, other.pointName);
             }
             throw new ArgumentException("Both objects must be of type CPPlatformdata");
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case, taking each run of digits as one number.
+        /// </summary>
+        private static int ComparePointNames(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (i < first.Length && j < second.Length)
+            {
+                int result;
+
+                if (IsDigit(first[i]) && IsDigit(second[j]))
+                {
+                    // Without leading zeros the longer run is the larger number. The runs are
+                    // compared as text, so their length is not limited.
+                    string firstDigits = ReadDigits(first, ref i);
+                    string secondDigits = ReadDigits(second, ref j);
+
+                    result = firstDigits.Length.CompareTo(secondDigits.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(firstDigits, secondDigits);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0) return result;
+            }
+
+            // A name that is the beginning of the other one goes first.
+            int rest = (first.Length - i).CompareTo(second.Length - j);
+
+            // Names such as P1 and P01 still need a fixed order.
+            return rest != 0 ? rest : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the index, moves the index behind it and returns the run
+        /// without leading zeros.
+        /// </summary>
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
